The bouncing title sprite can be drawn partly outside its box. When it reaches a corner, only one wall turns it on that frame. The other axis stays past its wall until the next call, so for one frame the sprite spills over the edge by up to one step. Separately, the first call throws if the sprite is wider or taller than the box it is given. Corner bounces should turn both axes at once and keep the sprite inside the box. A sprite that does not fit along an axis should sit centred on that axis instead of crashing the title screen.

Today the heading is a float `direction` in degrees. Each call turns it into a step with cosine and sine into `tempx` and `tempy`, then adds that step to `x` and `y`. The walls are tested in one if/else-if chain: left, right, top, bottom. The first wall that is crossed clamps its coordinate and rewrites `direction` with a mirror formula: 180 − direction or 540 − direction for side walls, and 360 − direction or 720 − direction for the top and bottom. A final step folds the angle back into 0..360.

Because the tests form a single else-if chain, a corner is never handled in one call. The comment above the chain says so. What it does not say is what the sprite looks like meanwhile: the axis that was not handled keeps its overshoot, and the sprite is drawn at that position.

Take a box at (0, 0) sized 100 by 100, a 10 by 10 sprite at (89, 89), a heading of 45 degrees and a velocity of 3. The step is about 2.12 on each axis, so both coordinates become about 91.12, and both the right wall and the bottom wall are crossed. The right-wall branch wins. It sets `x` to 90 and turns the heading to 135. `y` stays at 91.12 and is rounded to 91, so the sprite's bottom edge is drawn at 101, one pixel past the box. On the next call the heading of 135 moves `x` back inside, the bottom branch finally runs, and the heading becomes 225. With a faster velocity the spill grows to nearly a full step.

The second weakness is in the start position. It calls `rnd.Next(0, box.Width - sprite.Width)`, and the existing comment already notes that this throws ArgumentOutOfRangeException when the sprite is wider or taller than the box. The title screen passes a sprite named `title_bg_sprite` into `title_box`. A background-sized image in a smaller box is a plausible setup, and today it would take the title screen down on the first frame. Even if the start did not throw, the bounce chain would misbehave with an oversized sprite. Clamping to the right wall would put `x` left of `box.X`, the left test would fire on the next call, and the sprite would flip between the two positions every frame.

The corner problem could be fixed by turning the else-if chain into two independent pairs while keeping the degree formulas. I would rather not. The formulas work only because each pair is chosen from the sign of the other axis's step, and the angle has to be folded back after every change. Two reflections in one call would stack two mirror formulas and could push the angle past the range that a single fold handles. For example, 720 − direction at the top wall after a side mirror has already produced a value near 0.

Reflection is much simpler with a heading stored as a unit vector. A side wall negates the x component and a top or bottom wall negates the y component, and the two axes never interfere. So I replace `direction` with two doubles, `headingx` and `headingy`. Nothing outside the class touches the field, since it is private, so that is safe. The doc comment moves over to describe the vector, with (0, 1) meaning straight down, which keeps the old note that y points down.

Instead of negating blindly, the bounce forces the component to point away from the wall it hit: `Math.Abs` at the low wall and `-Math.Abs` at the high wall. The old code chose its formula from the sign of the step for the same purpose. The absolute-value form also cannot leave the sprite stuck outside a wall if the heading ever already points inward.

The first call still picks a whole number of degrees with `rnd.Next(0, 360)` and converts it with `MathHelper.ToRadians`, which returns a float exactly as before. The cosine and sine then come from the same float radians the old per-frame code used, so a given seed starts on the same heading. The heading is computed once rather than on every call, and the rest of the path changes only in the order in which floating-point rounding happens.

Both axes share the same clamp-and-flip logic, so I put it in one private static helper, `bounce`. It takes the position and the heading component by reference, plus the box start, the box length and the sprite size for that axis. The helper computes the free room as length minus size. If the room is zero or negative, it sets the position to start plus room / 2.0 and returns, which centres the sprite on that axis and holds it there. A sprite of exactly the box's size then sits at the box start, just as both old clamps would have put it. Otherwise the helper applies the low and high clamps. The high test, position greater than start plus room, is the same inequality as the old `x + sprite.Width > box.X + box.Width`.

`pingpong` now adds `velocity * headingx` and `velocity * headingy` and calls `bounce` once for each axis, x then y. The locals `tempx`, `tempy` and `newdirection` go away, and so does the 0..360 fold, because there is no angle left to wrap. The signature, the rounding through `Convert.ToInt16` and the `spriteBatch.Draw` call stay as they are. The caller that passes a velocity of 0.35 keeps working unchanged, and an unchanged velocity still moves the sprite the same distance per frame.

For the start position I wrap the upper bound in `Math.Max(0, ...)`. `Random.Next(0, 0)` returns 0, so a sprite without room starts at the box edge, and the first `bounce` then centres it. Where the sprite fits, the bound is the same as before, so the start is drawn from the same range. Using a box 100 wide with a sprite 120 wide as a second example: the old code throws on the first call. The new code sets `x` to `box.X` − 10, and the sprite stays there while the other axis keeps bouncing normally. Rerunning the corner example, both coordinates now clamp to 90 in the same call, the heading becomes about (−0.707, −0.707), which is 225 degrees, and the sprite is drawn at (90, 90).

Comments need updating too. The header gains a sentence that corners are handled in one call and that an axis the sprite cannot fit along is centred and held. The chain comment that described one wall per call is replaced with one describing the per-axis checks, keeping the 30-to-150 example. The Random.Next comment now explains the clamp to zero.

A test should pin down three things. A corner overshoot with both coordinates past their walls must clamp both and flip both signs in the same call. A sprite wider than its box must not throw, and it must sit at box.X plus half the negative room on every call. A plain side bounce must turn 30 degrees into 150, so that the heading's y component is unchanged and its x component is negated.

@@ -2,7 +2,9 @@
  * Moves a sprite in a straight line inside a rectangle and reflects its heading off the walls,
  * like a ball in a box, then draws it at the new position. pingpong is called once per frame. On
  * the first call it picks a random heading in whole degrees and a random start position fully
- * inside the box, and later calls continue from the stored position and heading.
+ * inside the box, and later calls continue from the stored position and heading. Both walls of a
+ * corner are handled in the same call, so the sprite is never drawn past a wall it fits between.
+ * Along an axis where the sprite is as large as the box or larger, it is centred and stays still.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,9 +23,11 @@
         //Variables
         bool activated;
         /// <summary>
-        /// Heading in degrees with the screen's y axis pointing down, so 90 moves straight down.
+        /// Heading as a unit vector with the screen's y axis pointing down, so (0, 1) moves straight
+        /// down. A wall only turns the component that points into it.
         /// </summary>
-        float direction;
+        double headingx;
+        double headingy;
         double x;
         double y;
 
@@ -35,106 +39,62 @@
         //Bounce Bounce Bounce Bounce Bounce Sprite Around Box
         public void pingpong(SpriteBatch spriteBatch, Texture2D sprite, double velocity, Rectangle box, SpriteFont debug_font)
         {
-            double tempx;
-            double tempy;
-
-            //Create Variables that are safe to use
-            float newdirection = 0f;
-
             if (activated == false)
             {
                 activated = true;
-                direction = rnd.Next(0, 360);
-                // Random.Next excludes its upper bound and throws ArgumentOutOfRangeException if
-                // the sprite is wider or taller than the box.
-                x = rnd.Next(0, box.Width - sprite.Width);
-                y = rnd.Next(0, box.Height - sprite.Height);
+
+                //Pick a heading in whole degrees and turn it into a unit vector
+                double direction = MathHelper.ToRadians(rnd.Next(0, 360));
+                headingx = Math.Cos(direction);
+                headingy = Math.Sin(direction);
+
+                // Random.Next excludes its upper bound, so the room is clamped at zero; a sprite
+                // without room starts at the box edge and is centred by bounce below.
+                x = rnd.Next(0, Math.Max(0, box.Width - sprite.Width));
+                y = rnd.Next(0, Math.Max(0, box.Height - sprite.Height));
 
                 //offset into the box
                 x += box.X;
                 y += box.Y;
             }
 
-            tempx = velocity * Math.Cos(MathHelper.ToRadians(direction));
-            tempy = velocity * Math.Sin(MathHelper.ToRadians(direction));
+            x += velocity * headingx;
+            y += velocity * headingy;
 
-            x += tempx;
-            y += tempy;
-
-            // Only one wall is handled per call, so in a corner the second axis turns on the next
-            // call. A side wall mirrors the heading to 180 - direction, written as 540 - direction
-            // when moving up; for example, 30 becomes 150.
-            if (x < box.X)
-            {
-                x = box.X;
-                if (tempy < 0)
-                {
-                    newdirection = (direction - 270) * -1 + 270;
-                }
-
-                if (tempy >= 0)
-                {
-                    newdirection = (direction - 90) * -1 + 90;
-                }
-                direction = newdirection;
-            }
-            else if (x + sprite.Width > box.X + box.Width)
-            {
-                x = box.X + box.Width - sprite.Width;
-                if (tempy < 0)
-                {
-                    newdirection = (direction - 270) * -1 + 270;
-                }
-
-                if (tempy >= 0)
-                {
-                    newdirection = (direction - 90) * -1 + 90;
-                }
-                direction = newdirection;
-            }
-            else if (y < box.Y)
-            {
-                y = box.Y;
-                if (tempx < 0)
-                {
-                    newdirection = (direction - 180) * -1 + 180;
-                }
-
-                if (tempx >= 0)
-                {
-                    newdirection = (direction - 360) * -1 + 360;
-                }
-                direction = newdirection;
-            }
-            else if (y + sprite.Height > box.Y + box.Height)
-            {
-                y = box.Y + box.Height - sprite.Height;
-                if (tempx < 0)
-                {
-                    newdirection = (direction - 180) * -1 + 180;
-                }
-
-                if (tempx >= 0)
-                {
-                    newdirection = (direction - 360) * -1 + 360;
-                }
-                direction = newdirection;
-            }
-
-            //Keeps Direction Between 0 and 360
-            if (direction < 0)
-            {
-                direction += 360;
-            }
-            else if (direction >= 360)
-            {
-                direction -= 360;
-            }
+            // Each axis is checked on its own, so in a corner both walls turn the heading in the
+            // same call and the sprite is drawn inside the box. A side wall mirrors the heading;
+            // for example, 30 degrees becomes 150.
+            bounce(ref x, ref headingx, box.X, box.Width, sprite.Width);
+            bounce(ref y, ref headingy, box.Y, box.Height, sprite.Height);
 
             // Rounds the position to whole pixels before drawing.
             v.X = Convert.ToInt16(x);
             v.Y = Convert.ToInt16(y);
             spriteBatch.Draw(sprite, v, Color.White);
         }
+
+        //Keeps one axis of the position inside the box and turns that part of the heading at a wall
+        static void bounce(ref double position, ref double heading, int start, int length, int size)
+        {
+            int room = length - size;
+
+            //The sprite does not fit along this axis, so centre it and leave it there
+            if (room <= 0)
+            {
+                position = start + room / 2.0;
+                return;
+            }
+
+            if (position < start)
+            {
+                position = start;
+                heading = Math.Abs(heading);
+            }
+            else if (position > start + room)
+            {
+                position = start + room;
+                heading = -Math.Abs(heading);
+            }
+        }
     }
 }
